The rules for what a cheat's value means are only written down in comments. The touch buttons' four settings and the camera block debug's three each have their own rule for what gets drawn or how waves advance, and code that needs an answer has to compare values and get the boundary right itself. Nothing in code says which of the game's cheats take one of several values either. Please make these answers available to callers directly, next to the cheats they belong to. Cheat ids, their order and the existing settings must stay exactly as they are.

The cheat ids and the enums behind them carry more meaning than their names show, and today that meaning is prose. The comment on VirtualButtonsCheatValues says the touch buttons are drawn below Off, that from Off on they are hidden without visual feedback, and that GizmoOnly leaves only their zones. The comment on CameraBlockDebug says camera blocks advance their waves by key only, and that Frozen also draws their debug view. Whoever reads one of these values has to turn the sentence into a comparison.

Those comparisons are easy to get slightly wrong. The touch button settings run On, Faded, Off, GizmoOnly, so they are 0, 1, 2 and 3. Off is not the last one, and the setting after it is also a hidden one. A caller who writes "not equal to Off" for "drawn" treats GizmoOnly as drawn. A caller who writes "equal to On" loses Faded. The correct test is "less than Off", and only the comment says so.

There is a second gap one level up. CheatType mixes cheats that take one of several values with plain ones, and nothing in code distinguishes them. From the ids alone, a caller such as a menu or a debug overlay cannot tell whether a cheat's setting is more than a switch. I want a HasValues question on CheatType that is true for VirtualButtons, CameraBlockDebug and SurvivalArenaForceModifier and false for everything else.

Extension methods fit this best. The enums keep their members and numbers, callers keep passing the same things, and each question reads naturally on a value. I put each small static class directly under its enum, so the rule sits beside the members it is about and someone adding a setting meets it immediately. A single shared class at the end would also work, but it would put the touch button rule further from its members.

I considered an attribute on the valued cheats, read back by reflection. It would keep the mark on the member itself, but it means a runtime lookup for a question with three positive answers, and it depends on resolving an enum value back to a field. A plain comparison is cheaper and obvious. The price is that a future valued cheat must be added to the list by hand, so the comment on HasValues says that any cheat documented as "Valued by" belongs there. I also leave out returning the type of the values: on/off against several values is all the question needs to settle.

Adding a cheat or a setting instead is not an option I want. CheatType ends in Count, and a new member before it raises that number; the summary also says some ids are used by number in the code. GameInfo passes (int)CheatType.AutoKillEnemies to DoAction, and Stage passes (int)CheatType.DebugChallengeStage to IsActive, so the integer values are what the program runs on. Leaving every member alone means those calls get exactly the ids they get now.

For the touch buttons, DrawsButtons is value < Off and DrawsOnlyZones is value == GizmoOnly. Faded, which is 1, gives true and false: the buttons are there and this is not the zones-only mode. GizmoOnly, which is 3, gives false and true. Off gives false for both, which is the fully hidden case. Under the present lines the same inputs give a caller nothing but a number to interpret. I name the second question "only zones" on purpose, because the comment does not say whether zones are also drawn in the other settings, and I do not want the name to promise that.

For the camera blocks, AdvancesByKeyOnly is value != Off and DrawsDebugView is value == Frozen. Manual, which is 1, gives true and false; Frozen, which is 2, gives true for both; Off gives false for both. Manual is the interesting one, since it changes how waves advance without drawing anything, and a single "is it on" check would blur that difference.

These methods take the enum, while cheat values probably travel as integers through the cheat manager, so a caller will likely cast first. A number outside the enum does not throw. A 4 cast to VirtualButtonsCheatValues counts as hidden and not zones-only, in line with "from Off on they are hidden", and a 3 cast to DebugCam counts as key-only without the debug view. I see no reason to add range checks for that. Existing comparisons elsewhere can move over to these methods later; whether any of them disagrees with the comments still has to be checked.

A test should pin the whole table: all four touch button settings against both questions, all three DebugCam settings against both, and HasValues true for exactly the three valued cheats, with a plain one such as GodMode and the Count marker as false. The rows worth most are Faded, Off and GizmoOnly, because that is where a wrong boundary would show. The comments on the enums also gain a short pointer to the methods, so the prose and the code are found together.

@@ -5,7 +5,8 @@
     /// id is its value, counted on from Syriren.Cheats.Count. Some ids are used by number in the
     /// code (37 no ninja power spent, 40 world map unlocked, 47 no challenge popups, 49 camera block
     /// debug, 50 infinite lives, 57 and 60 survival actions) and keep those values; the others fill
-    /// the ids in between. ParisCheats.Init adds them to the cheat menu.
+    /// the ids in between. ParisCheats.Init adds them to the cheat menu. A few take one of several
+    /// values: CheatTypeExtensions.HasValues tells which.
     /// </summary>
     public enum CheatType
     {
@@ -41,7 +42,7 @@
         TAKE_A_HIT,
         /// <summary>
         /// Valued by DebugCam: camera blocks advance their waves by key only, and Frozen also
-        /// draws their debug view.
+        /// draws their debug view. DebugCamExtensions answers both for a value.
         /// </summary>
         CameraBlockDebug = 49,
         Inf_lives = 50,
@@ -68,9 +69,24 @@
         Count,
     }
 
+    public static class CheatTypeExtensions
+    {
+        /// <summary>
+        /// True for a cheat that takes one of several values, false for any other. A cheat
+        /// documented as "Valued by" belongs in this list.
+        /// </summary>
+        public static bool HasValues(this CheatType cheat)
+        {
+            return cheat == CheatType.VirtualButtons
+                || cheat == CheatType.CameraBlockDebug
+                || cheat == CheatType.SurvivalArenaForceModifier;
+        }
+    }
+
     /// <summary>
     /// Values of CheatType.VirtualButtons. The touch buttons are drawn below Off; from Off on they
     /// are hidden and give no visual feedback, GizmoOnly leaving only their zones.
+    /// VirtualButtonsCheatValuesExtensions answers both for a value.
     /// </summary>
     public enum VirtualButtonsCheatValues
     {
@@ -78,6 +94,25 @@
         Faded,
         Off,
         GizmoOnly,
+    }
+
+    public static class VirtualButtonsCheatValuesExtensions
+    {
+        /// <summary>
+        /// True while the touch buttons are drawn and give visual feedback.
+        /// </summary>
+        public static bool DrawsButtons(this VirtualButtonsCheatValues value)
+        {
+            return value < VirtualButtonsCheatValues.Off;
+        }
+
+        /// <summary>
+        /// True when the touch buttons are hidden and only their zones are left.
+        /// </summary>
+        public static bool DrawsOnlyZones(this VirtualButtonsCheatValues value)
+        {
+            return value == VirtualButtonsCheatValues.GizmoOnly;
+        }
     }
 
     /// <summary>
@@ -89,4 +124,23 @@
         Manual,
         Frozen,
     }
+
+    public static class DebugCamExtensions
+    {
+        /// <summary>
+        /// True when camera blocks advance their waves by key only.
+        /// </summary>
+        public static bool AdvancesByKeyOnly(this DebugCam value)
+        {
+            return value != DebugCam.Off;
+        }
+
+        /// <summary>
+        /// True when camera blocks also draw their debug view.
+        /// </summary>
+        public static bool DrawsDebugView(this DebugCam value)
+        {
+            return value == DebugCam.Frozen;
+        }
+    }
 }
